After a cast, the RaycastNonAlloc block for Physics2D gives a graph only the hit count and the filled array. The commonest question, what the ray struck first and where, means checking the count, indexing the array and unpacking the entry in extra blocks. It is easy to read an entry left over from an earlier cast.

The block should also say whether anything was hit and, for the nearest hit written, give its collider, point, normal and distance. After a miss those must hold empty values, not old ones. Existing outputs, trigger order and existing graphs must keep working unchanged.

Today In performs the cast, puts the returned count straight into result.Value, copies each input to its paired output and fires the triggers. Everything a graph can learn about the cast is therefore the integer in result and the array on resultsOut. That is a faithful mirror of the Unity call, but a poor fit for a visual graph, where indexing an array and pulling fields out of a struct each cost further blocks.

The awkwardness is also a trap. The comment above the cast says that with two colliders on the ray only entries 0 and 1 belong to this cast. The array is the caller's and is meant to be reused, so the later entries can still hold hits from an earlier call. A graph that reads entry 0 without first testing the count gets a plausible but stale hit after a miss. The block knows the count at exactly the right moment, so it is the natural place to answer the question safely.

I want five more outputs: anyHit, closestCollider, closestPoint, closestNormal and closestDistance. I considered a single output carrying the whole RaycastHit2D, which would be less to declare, but it leaves the graph unpacking a struct, which is half of the present nuisance. I also considered clearing the unused tail of the array. That would alter data the caller owns and might deliberately keep, and it would still leave the indexing to the graph, so I leave the array alone.

The nearest hit is chosen by comparing distance over the first count entries. Unity probably hands the entries back in order of distance already, in which case entry 0 would do, but I would rather not rest the meaning of an output called closest on an ordering that nothing in this block states. The loop is one pass over a small number of entries and allocates nothing, so it keeps the point of using the non-allocating call. On equal distances the strict comparison keeps the earlier entry, which makes the choice predictable.

Take an origin of (0, 0), direction (1, 0), distance 10, mask 1 << 8 and an 8-element array, with two layer 8 boxes whose near faces stand at x = 3 and x = 7. At present result becomes 2 and the graph has to dig the rest out of the array. With the change result is still 2, and in addition anyHit is true, closestPoint is (3, 0), closestNormal is (-1, 0), closestDistance is 3, and closestCollider is the first box.

Now move both boxes away and cast again with the same array. At present result becomes 0 while entry 0 can still describe the box at x = 3. With the change result is again 0, the search never looks at any entry, and the default RaycastHit2D it starts from supplies the outputs: a null collider, zero point and normal, and distance 0. anyHit is false. Writing the outputs on a miss as well matters, because skipping them would merely move the stale value from the array to the outputs.

The boolean is needed as well as the distance. A ray that starts inside a collider can legitimately report a hit at distance 0, depending on the project's physics settings, and that is the same number a miss produces. Testing anyHit separates the two cases without asking the graph to compare a collider with null.

Order inside In deserves care. A graph may well bind closestPoint to the same variable that feeds originIn, so that the next cast starts where this one struck. If I set the new outputs before the pass-through copies, originOut would receive the struck point instead of the origin used. So the count goes to result first, as now, the five copies follow in their present order, and only then do I set the nearest-hit outputs. All of it still happens before ActivateTrigger, so whatever runs next sees a complete set. The comment ahead of the triggers has to mention the new values too.

Graphs saved before this change know nothing of the five new fields. The runtime probably creates a Variable for each declared parameter when it loads a block, but I have to check that, and an old graph must not fail on an output it never asked for. I therefore write the new outputs through a small helper that skips a missing Variable. The existing outputs keep their direct assignments, so their behaviour does not shift.

There is one limit to state honestly. If the array is shorter than the number of colliders on the ray, only the entries written can be considered, so closest means nearest among the reported hits. I put that in the field comment. The summary and the block description both list the outputs by name and type, so each needs the five new entries, and the header comment needs a sentence on them.

Tests should pin down the two-box case with exact point, normal and distance; a miss after a hit with the same array, expecting false and empty values; and entries that are not in distance order, if the search is exercised directly. I would add a cast whose closestPoint is bound to the origin variable, checking that originOut keeps the old origin, and a block with the new Variables left null, checking that result, the pass-through values and the triggers still arrive.

@@ -1,8 +1,9 @@
 /*
  * Runs the five-argument Physics2D.RaycastNonAlloc overload as a visual logic block. The cast
  * fills the caller's RaycastHit2D array from resultsIn and stores the number of hits written in
- * result. In, the entry trigger, passes each input to its paired output and then fires the
- * triggers. OnInitializeDefaultData registers Exit.
+ * result. The nearest of those hits is also published on outputs of its own, so a graph need not
+ * walk the array. In, the entry trigger, passes each input to its paired output, sets the
+ * nearest-hit outputs and then fires the triggers. OnInitializeDefaultData registers Exit.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	///  - distance (Single)
 	///  - layerMask (Int32)
 	///  - result (Int32)
+	///  - anyHit (Boolean)
+	///  - closestCollider (Collider2D)
+	///  - closestPoint (Vector2)
+	///  - closestNormal (Vector2)
+	///  - closestDistance (Single)
 	/// </summary>
 	[VisualLogicBlockDescription(@"Physics2D.RaycastNonAlloc()
 
@@ -43,6 +49,11 @@
  - distance (Single)
  - layerMask (Int32)
  - result (Int32)
+ - anyHit (Boolean)
+ - closestCollider (Collider2D)
+ - closestPoint (Vector2)
+ - closestNormal (Vector2)
+ - closestDistance (Single)
 ")]
     [VisualLogicBlock("RaycastNonAlloc", "UnityEngine/Physics2D", ParentName = "Physics2D Do")]
     public class Physics2DRaycastNonAllocDo2 : LogicBlock
@@ -67,6 +78,23 @@
         /// </summary>
         [Parameter(VariableType.Output, typeof(System.Int32), Name = "result")]
         public Variable result;
+        /// <summary>
+        /// True when the cast wrote at least one hit. A hit can have distance 0, so test this.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(System.Boolean), Name = "anyHit")]
+        public Variable anyHit;
+        /// <summary>
+        /// The closest outputs describe the nearest hit written into the array. After a miss the
+        /// collider is null and the others are zero.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(Collider2D), Name = "closestCollider")]
+        public Variable closestCollider;
+        [Parameter(VariableType.Output, typeof(Vector2), Name = "closestPoint")]
+        public Variable closestPoint;
+        [Parameter(VariableType.Output, typeof(Vector2), Name = "closestNormal")]
+        public Variable closestNormal;
+        [Parameter(VariableType.Output, typeof(System.Single), Name = "closestDistance")]
+        public Variable closestDistance;
 		
         public override void OnInitializeDefaultData()
         {
@@ -80,15 +108,49 @@
             // filtered only by the layerMask bits and distance. With mask 1 << 8 and an 8-element
             // array, two layer 8 colliders on the ray give a count of 2, and only entries 0 and 1
             // are this cast's hits.
-            result.Value = Physics2D.RaycastNonAlloc((Vector2)originIn.Value, (Vector2)directionIn.Value, (RaycastHit2D[])resultsIn.Value, (System.Single)distanceIn.Value, (System.Int32)layerMaskIn.Value);
+            int count = Physics2D.RaycastNonAlloc((Vector2)originIn.Value, (Vector2)directionIn.Value, (RaycastHit2D[])resultsIn.Value, (System.Single)distanceIn.Value, (System.Int32)layerMaskIn.Value);
+            result.Value = count;
             originOut.Value = originIn.Value;
             directionOut.Value = directionIn.Value;
             resultsOut.Value = resultsIn.Value;
             distanceOut.Value = distanceIn.Value;
             layerMaskOut.Value = layerMaskIn.Value;
-            // Triggers fire after the count and every passed-through input are set.
+            // Set after the copies above, as a graph may feed closestPoint back into origin.
+            RaycastHit2D closest = FindClosestHit((RaycastHit2D[])resultsIn.Value, count);
+            SetHitOutput(anyHit, count > 0);
+            SetHitOutput(closestCollider, closest.collider);
+            SetHitOutput(closestPoint, closest.point);
+            SetHitOutput(closestNormal, closest.normal);
+            SetHitOutput(closestDistance, closest.distance);
+            // Triggers fire after the count, every passed-through input and the nearest hit are set.
             ActivateTrigger();
             ActivateCustomTriggers();
+        }
+
+        /// <summary>
+        /// Returns the nearest of the first count entries, or an empty hit when count is 0.
+        /// Later entries may be left over from an earlier cast and are never read.
+        /// </summary>
+        private static RaycastHit2D FindClosestHit(RaycastHit2D[] hits, int count)
+        {
+            RaycastHit2D closest = default(RaycastHit2D);
+            for (int i = 0; i < count; i++)
+            {
+                if (i == 0 || hits[i].distance < closest.distance)
+                {
+                    closest = hits[i];
+                }
+            }
+            return closest;
+        }
+
+        // Graphs saved before the nearest-hit outputs existed may hold no Variable for them.
+        private static void SetHitOutput(Variable output, object value)
+        {
+            if (output != null)
+            {
+                output.Value = value;
+            }
         }
 
         public override bool GetUseCustomTriggers()
